Every event posted through the prod pipeline endpoint goes out with version "01". There is a lookup for per-event versions, but nothing can ever put a version into it. When the schema of one event changes, the server has no way to tell old payloads from new ones.

Callers need to declare a version for specific events, either when the endpoint is built or later. Events without a declared version should keep sending "01". Two event-name spellings that post to the same endpoint path should share one version.

Today SendEvent builds its envelope with a `version` field taken from GetEventVersion(eventName). That method looks the name up in `eventVersions` and returns "01" on a miss. The constructor creates the dictionary empty, and its own comment admits that nothing adds entries. So the lookup is dead weight, and every payload carries "01" whatever event it is. The envelope already has a version slot that the server probably uses to pick a schema. The gap is only on the client side: there is no way to fill that slot per event.

The smallest useful option is a public way to set a version for a named event, plus a constructor overload that seeds several at once. The overload suits how endpoints are built elsewhere. The telemetry component constructs this class with just environment and game bucket, and the tests do the same, for example `new Endpoint_ProdPipeline("a", null)`. A three-argument overload that chains to the existing constructor leaves those calls resolving exactly as before. A `SetEventVersion(eventName, version)` method covers versions decided after construction. The overload simply loops over its dictionary and calls that method, so validation lives in one place.

The interesting choice is what to key the dictionary by. Keying by the raw event name is what GetEventVersion does now. But the path the event reaches depends on ConvertEventNameToUrlStyle, and several spellings collapse onto one segment. "MatchEnd" becomes "match-end". "Match_End" first builds "match_-end"; the underscore replace turns that into "match--end", and the doubled-hyphen pass gives "match-end". "match-end" is already lowercase and comes back unchanged. All three post to "events/match-end", so they are the same endpoint and should carry the same version. I key by the URL-style segment instead. SetEventVersion converts the name it is given, and SendEvent passes its already computed `eventNameInUrlStyle` to GetEventVersion. That also spares a second conversion per send. An all-lowercase "match_end" stays "match_end", a different path, and correctly gets its own entry.

I considered keeping raw-name keys with a case-insensitive comparer. That would still treat "Match_End" and "MatchEnd" as different, even though the server sees one path. It would also disagree with the conversion rules the file already applies to the URL, so the segment key is the more honest choice.

SendEvent is async and can be running on more than one thread while a caller sets a version. Dictionary is not safe for concurrent reads and writes, so both GetEventVersion and SetEventVersion take a lock on a private object. The critical sections are a single lookup or assignment, so contention is negligible. A concurrent dictionary would also work. A plain lock keeps to the types the file already uses, though, and the removal case stays simple.

The hard-coded "01" moves into a `DefaultEventVersion` constant. GetEventVersion then reads as a lookup that falls back to the default, and the header and field comments can refer to it. The value itself does not change, because the server may depend on it. Events without a declared version produce exactly the envelope they produce today.

For validation, a null or empty event name is rejected with ArgumentException. A null name would fail inside ToLower anyway, and an empty one would target the bare "events/" path, which is no real event. A version that is empty or only whitespace is also rejected, since sending an empty version is almost certainly a mistake. A null version means "forget the override" and removes the entry, so the event falls back to "01" again. That gives callers a way to undo a setting without another method. I don't impose a two-digit format: the only known format is the "01" default, and guessing the server's rules would be inventing protocol.

Inputs run as follows. Today, any event name yields version "01". With the change, after `SetEventVersion("MatchEnd", "02")`, sending "Match_End" computes the segment "match-end", finds "02" and posts `version: "02"` to "events/match-end". Sending "PlayerJoined" finds nothing under "player-joined" and posts "01" as before. After `SetEventVersion("match-end", null)`, "MatchEnd" is back to "01".

Several comments have to change with the code. The constructor comment saying nothing adds entries becomes false. The file header says the envelope holds "version" and should now say where it comes from. The field comment should explain the URL-style keying and the lock. The lock object is a field initializer, so it exists before the chained constructor body runs and before the seeding loop calls SetEventVersion.

Tests should pin down several cases. An endpoint built with the two-argument constructor still sends "01" for arbitrary names. A version set under one spelling applies to another spelling with the same URL segment. An all-lowercase underscore name keeps a separate entry. Passing null removes an override. Null or empty names, and whitespace versions, throw ArgumentException. A null dictionary in the overload behaves like the two-argument constructor. Since SendEvent posts over the shared client, the version assertions are probably easiest against a handler that captures the request body.

@@ -2,8 +2,9 @@
  * Posts one telemetry event per HTTP request as JSON. SendEvent turns the event name into a
  * lowercase hyphenated URL segment and wraps the data with a new UUID and the current UTC time in
  * Unix milliseconds, snake-casing every data key on the way. It then posts an envelope holding
- * environment, game bucket, version and a one-element events array to "events/<segment>" on the
- * shared HttpClientHelper client. The response body is never read.
+ * environment, game bucket, version (the one set for the event's URL segment, or "01" if none
+ * was set) and a one-element events array to "events/<segment>" on the shared HttpClientHelper
+ * client. The response body is never read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,70 @@
     string environmentToSendTo;
     string gameBucket;
 
-    // Version tracking for telemetry events
+    // Version sent with events that have no version of their own
+    private const string DefaultEventVersion = "01";
+
+    // Per-event versions, keyed by the URL-style event name so that every spelling that posts to
+    // the same "events/<segment>" path shares one version. Guarded by eventVersionsLock because
+    // SendEvent may run on several threads while versions are being set.
     Dictionary<string, string> eventVersions;
+    readonly object eventVersionsLock = new object();
     private TelemetryManager.Logger debugLogger;
 
     public Endpoint_ProdPipeline(string environment, string gamebucket)
     {
         environmentToSendTo = environment;
         gameBucket = gamebucket;
-        // Nothing in this class adds entries, so GetEventVersion falls back to "01" for every
-        // event.
+        // Entries come from SetEventVersion or the constructor below; events without one fall
+        // back to DefaultEventVersion.
         eventVersions = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Same as the two-argument constructor, but seeds per-event versions. Keys are event names as
+    /// passed to SendEvent (any spelling that maps to the same URL segment works). A null
+    /// dictionary means no versions.
+    /// </summary>
+    public Endpoint_ProdPipeline(string environment, string gamebucket, IDictionary<string, string> versions)
+        : this(environment, gamebucket)
+    {
+        if (versions != null)
+        {
+            foreach (KeyValuePair<string, string> pair in versions)
+            {
+                SetEventVersion(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the version sent with the named event. The name is matched by its URL segment, so
+    /// "MatchEnd" and "Match_End" share one version. A null version removes the entry and the
+    /// event falls back to "01".
+    /// </summary>
+    public void SetEventVersion(string eventName, string version)
+    {
+        if (string.IsNullOrEmpty(eventName))
+        {
+            throw new ArgumentException("Event name must not be null or empty.", "eventName");
+        }
+        if (version != null && version.Trim().Length == 0)
+        {
+            throw new ArgumentException("Version must not be empty or whitespace.", "version");
+        }
+
+        string key = ConvertEventNameToUrlStyle(eventName);
+        lock (eventVersionsLock)
+        {
+            if (version == null)
+            {
+                eventVersions.Remove(key);
+            }
+            else
+            {
+                eventVersions[key] = version;
+            }
+        }
     }
 
     public async Task SendEvent(string eventName, IDictionary<string, object> data)
@@ -37,7 +91,7 @@
 
         var eventObject = new TelemetryEventSerializationWrapper(eventName, data, Guid.NewGuid(), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), ConvertPropertyNameToSnakeCase);
 
-        string eventVersion = GetEventVersion(eventName);
+        string eventVersion = GetEventVersion(eventNameInUrlStyle);
 
         var payload = JsonConvert.SerializeObject(new
         {
@@ -61,17 +115,17 @@
     }
 
     #region Utilities
-    private string GetEventVersion(string eventName)
+    private string GetEventVersion(string eventNameInUrlStyle)
     {
         string returnValue;
-        if (eventVersions.TryGetValue(eventName, out returnValue))
+        lock (eventVersionsLock)
         {
-            return returnValue;
+            if (eventVersions.TryGetValue(eventNameInUrlStyle, out returnValue))
+            {
+                return returnValue;
+            }
         }
-        else
-        {
-            return "01";
-        }
+        return DefaultEventVersion;
     }
 
     /// <summary>
